In the book input dialog, Confirm simply does nothing when a field is empty, with no hint about what is missing. Meanwhile spaces count as a code or name, and any text at all is accepted as a price, so bad values reach the form that opened the dialog. Confirm should accept only a non-blank code and name, a price that is a plain number not below zero (no currency or grouping signs), and a made choice. Otherwise it should mark every faulty input, state the first fault in words, move to the first input that can be corrected, and clear marks as faults are fixed. Accepted text is handed over as typed. The dialog may grow slightly.

The whole acceptance rule of this dialog sits in one condition in buttonConfirm_Click: if any of the four Text values equals the empty string, the handler returns. That condition has two separate weaknesses. It says nothing when it refuses, and it refuses too little. I want to treat them together, because a stricter rule that stays silent would only make the dialog more puzzling than it is now.

The silence comes from the bare return. Someone who leaves the name empty and clicks Confirm sees no change on screen, and cannot tell a refused click from a missed one. The existing comment points out a sharper case: the combo box starts disabled with no item selected, so its Text stays empty until something selects an item. If the opening form does not do that, Confirm can never succeed, and nothing tells the user why.

The looseness comes from comparing with exactly empty text. Take a code of three spaces, the name 数学, the price abc and 是 selected. None of the four strings equals the empty string, so today the dialog sets DialogResult.OK and closes, and the opener is left holding a blank code and a price that is not a number. With the new check the dialog stays open, the code and price inputs are both marked, and the text line reads 请输入教材代码, since the code is the first faulty input in order.

I considered a message box on Confirm, which would be the shortest route. It would cover a small modal dialog with another modal window, could sensibly describe only one fault at a time, and would vanish before the user starts correcting. An ErrorProvider suits this better: it is part of Windows Forms, it puts a mark beside each control, and it remembers the message per control, so I need no parallel state. Its message only appears on hovering, though, so I also want a plain red label that shows the first fault as text.

The rule itself goes into one method that takes an input and returns its message, or an empty string when the input is acceptable. Confirm uses it for all four inputs, and so does the handler that reacts to changes, so the two cannot drift apart. The order of reporting is held in a single place as well: code, name, price, choice.

For the price I parse with decimal.TryParse and an explicit set of NumberStyles: surrounding white space, a leading sign and a decimal point. The default style for decimals also lets group separators through, and .NET is lenient about where they stand, so in a culture with a point as the decimal sign, 12,50 would pass as 1250. A silently wrong amount is worse than a refusal, so I leave that style out. A currency sign or an exponent is refused for the same reason of keeping the field a plain number.

A negative price gets its own message, because the text is a valid number and telling the user to enter a number would mislead. So -5 gives 教材价格不能小于零, while 0 and +5 are accepted. I keep zero because a free book is conceivable and nothing in the dialog says otherwise. I parse with the current culture, since that is what the user types in and what the opener most probably uses if it converts the text with default settings; that second point still has to be checked.

The parsed number is used only for the check. The input controls are public and the opener reads them after OK, so the value handed over remains the text in the box. I deliberately do not trim or reformat it: the opener may compare a code with a stored one, and quietly rewriting it in this dialog could change that comparison. A price typed with a space on either side therefore passes and arrives with the space, as it does now.

Focus needs some care. After a refused click the caret should land in the first input the user can actually correct, and the combo box may be disabled, just as an opener might disable the code box when changing an existing book. So I look for the first faulty input whose CanFocus is true, and leave the focus alone if there is none. The text line still names the first fault in order, whether or not that input can take the focus, so a choice that cannot be made in the dialog is at least explained.

Marks that survive until the next Confirm would be irritating, so each input re-checks itself when it changes, but only if it is already marked. An input that Confirm has not complained about stays quiet while being filled in, which avoids scolding someone halfway through a price. If the price is marked for abc and becomes 12x, the mark stays; at 12 it goes, and the label moves on to the next remaining fault or becomes empty.

The three text boxes report this through TextChanged. For the combo box I use SelectedIndexChanged, the event that plainly belongs to choosing an item. All four subscriptions go into the constructor right after InitializeComponent, when every control and the ErrorProvider exist, so values set by the opener before showing the dialog run through the handler harmlessly: nothing is marked yet, and it returns at once.

The ErrorProvider is a component rather than a control, so I create a container for it and pass that to its constructor; the form's disposal probably releases that container already. Its icons are drawn to the right of each input, and the rightmost input needs space for one, so the client width goes from 446 to 456 while the height stays 146. The message label sits at 12, 67, in what should be the gap between inputs and buttons. Both positions deserve a look on screen, at a larger display scale too.

What must not move is the successful path. With a code, a name, a price of 25.50 and a selected item, no message comes back, every mark is cleared, the label is empty, and the handler goes on to set DialogResult.OK and close exactly as before. An entirely empty input is still refused as it is today; the difference there is only that the dialog now says so.

A test should show the form, fill the public controls and click Confirm. I would pin that blank codes and names keep it open, that abc, 12,50 under a culture with a decimal point, and -5 are refused while 0 and 25.50 pass, and that several faults are marked by one click. It should also cover an unselected, disabled combo box, which must be reported without taking the focus, a mark that disappears once its input is corrected, and accepted text that comes out unchanged, spaces included.

@@ -1,10 +1,13 @@
 /*
  * Collects a book's code, name, price and a yes/no choice in a modal dialog. The input controls
  * are public so the form that opened it can read them after it closes with OK. Cancel closes with
- * Cancel.
+ * Cancel. OK is given only when the code and the name are not blank, the price is a number that is
+ * not negative and the choice is made. Until then the dialog stays open, marks every input at fault
+ * and shows the first fault as text.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace gongkao2008
@@ -16,6 +19,11 @@
         public SetBook_Input()
         {
             InitializeComponent();
+            // Once Confirm has marked an input, the mark follows each further change to that input.
+            this.textBoxBookCode.TextChanged += new EventHandler(this.input_Changed);
+            this.textBoxBookName.TextChanged += new EventHandler(this.input_Changed);
+            this.textBoxBookPrice.TextChanged += new EventHandler(this.input_Changed);
+            this.comboBoxIsUnify.SelectedIndexChanged += new EventHandler(this.input_Changed);
         }
 
         private System.Windows.Forms.Label label1;
@@ -28,14 +36,95 @@
         public System.Windows.Forms.ComboBox comboBoxIsUnify;
         private System.Windows.Forms.Button buttonConfirm;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        private System.Windows.Forms.Label labelMessage;
+
+        // The inputs in the order in which their faults are reported.
+        private Control[] GetInputs()
+        {
+            return new Control[] { this.textBoxBookCode, this.textBoxBookName, this.textBoxBookPrice, this.comboBoxIsUnify };
+        }
+
+        // Returns the message for the fault in one input, or "" if the input can be accepted.
+        private string GetInputError(Control input)
+        {
+            if (input == this.textBoxBookCode)
+            {
+                return input.Text.Trim() == "" ? "请输入教材代码" : "";
+            }
+            if (input == this.textBoxBookName)
+            {
+                return input.Text.Trim() == "" ? "请输入教材名称" : "";
+            }
+            if (input == this.comboBoxIsUnify)
+            {
+                return input.Text == "" ? "请选择是否省统一" : "";
+            }
+            return GetPriceError(input.Text);
+        }
+
+        private static string GetPriceError(string text)
+        {
+            if (text.Trim() == "")
+                return "请输入教材价格";
+            // Group separators are left out on purpose: with them "12,50" could pass as 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal price;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out price))
+                return "教材价格应为数字";
+            if (price < 0)
+                return "教材价格不能小于零";
+            return "";
+        }
+
+        // Shows the first fault that is still marked, or nothing when no input is marked.
+        private void ShowFirstError()
+        {
+            string message = "";
+            foreach (Control input in GetInputs())
+            {
+                message = this.errorProvider.GetError(input);
+                if (!string.IsNullOrEmpty(message))
+                    break;
+            }
+            this.labelMessage.Text = message;
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            // An input that Confirm has not marked stays unmarked while it is being filled in.
+            Control input = (Control)sender;
+            if (string.IsNullOrEmpty(this.errorProvider.GetError(input)))
+                return;
+            this.errorProvider.SetError(input, GetInputError(input));
+            ShowFirstError();
+        }
 
         private void buttonConfirm_Click(object sender, EventArgs e)
         {
-            // Only exactly empty text holds the dialog open: spaces pass and the price is not
-            // parsed here. The combo box starts disabled with no item selected, so its Text stays
-            // empty until an item is selected, and until then Confirm does nothing.
-            if (this.textBoxBookCode.Text == "" || this.textBoxBookName.Text == "" || this.textBoxBookPrice.Text == "" || this.comboBoxIsUnify.Text == "")
+            // All inputs are checked on each click, so every fault is marked at once. Accepted text
+            // is left as typed. The combo box starts disabled with no item selected; that is
+            // reported like any other fault, but a disabled input cannot take the focus.
+            bool accepted = true;
+            Control firstToCorrect = null;
+            foreach (Control input in GetInputs())
+            {
+                string error = GetInputError(input);
+                this.errorProvider.SetError(input, error);
+                if (error == "")
+                    continue;
+                accepted = false;
+                if (firstToCorrect == null && input.CanFocus)
+                    firstToCorrect = input;
+            }
+            ShowFirstError();
+            if (!accepted)
+            {
+                if (firstToCorrect != null)
+                    firstToCorrect.Focus();
                 return;
+            }
             this.DialogResult = DialogResult.OK;
             Close();
         }
@@ -73,6 +162,9 @@
             this.comboBoxIsUnify = new System.Windows.Forms.ComboBox();
             this.buttonConfirm = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.labelMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -165,11 +257,21 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // labelMessage
+            // 
+            this.labelMessage.AutoSize = true;
+            this.labelMessage.ForeColor = System.Drawing.Color.Red;
+            this.labelMessage.Location = new System.Drawing.Point(12, 67);
+            this.labelMessage.Name = "labelMessage";
+            this.labelMessage.Size = new System.Drawing.Size(0, 16);
+            this.labelMessage.TabIndex = 10;
+            // 
             // SetBook_Input
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(446, 146);
+            this.ClientSize = new System.Drawing.Size(456, 146);
+            this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonConfirm);
             this.Controls.Add(this.comboBoxIsUnify);
